The end of a flight can contradict itself. The wait before the continue offer and the wait before the results screen run independently, so quitting just after the ship is disabled can still bring up the continue dialog, or turn a quick exit into the full destroyed ending. Make the ending a single course: once it has begun, repeated end requests never prolong or replay it, though a quick exit may shorten it. Further disables and late continues then do nothing more, except that a disable still marks the player dead. A continue cancels a pending offer, results load once, and a zero dialog delay must work.

The controller tracks the end of a flight with three loosely related fields: the `restarting` flag, `restartTimer` and `continueCountdown`. `Update` looks at the flag and at the countdown in two separate `if` statements, one after the other. Nothing connects them, so both waits can be live in the same frame, and whichever runs out acts as though the other did not exist.

The worst path starts with `doDisable`, which sets `continueCountdown` to `continueDialogDelay`. If `endGame(true)` arrives during that wait, it sets `restartTimer` to 0.1 and raises `restarting`, but it leaves the countdown running. When the countdown reaches zero first, `Update` either instantiates the continue dialog over a flight that is already leaving, or calls `endGame(false)`, which overwrites the short timer.

With numbers: the ship is disabled at time 0 with the delay of 2 seconds, and the player quits at 1.95. The results scene should come at about 2.05. Today the countdown expires at about 2.0, and if `ContinueDialog.canContinue()` is false the call to `endGame(false)` broadcasts `ShipDestroyed` and sets the timer to `restartDelay`, 3 by default. Results then arrive at roughly 5.0. With the new lines the quit moves the flight out of the disabled step, the offer is never evaluated, and results load at about 2.05 with no broadcast.

The reverse order is wrong as well. If `endGame(false)` runs at time 0 and `doDisable` follows at 0.5, the countdown ends at about 2.5, before the 3 second ending does. The dialog can open, and an accepted continue goes through `doContinue`, which adds to the `use_continue` counter and broadcasts `ShipRestored`. Half a second later the results scene loads anyway, because `doContinue` never touches `restarting`. The player has spent a continue on nothing.

Repeated calls have their own trouble. A second `endGame(false)` replays `ShipDestroyed` and starts the full wait again, so calls at 0 and 2 seconds push results from 3 to 5. A second `doDisable` sends `ShipDisabled` again and rearms the countdown, which can put up a second dialog while the first is still waiting for an answer.

The cause in all of these is that the code has no notion of where the flight is in its ending. I could clear `continueCountdown` inside `endGame` and test `restarting` in `doDisable` and `doContinue`. That closes some of the holes, but it still cannot tell that the dialog is open, since by then the countdown is spent and `restarting` is false. I would need another flag, and every method would have to keep all of them consistent.

I prefer a private enum, `EndPhase`, with one field and one timer. Its steps are `Flying`, `Disabled`, `Deciding`, `Ending` and `Ended`. Only `Disabled` and `Ending` use the timer, and the flight can be in just one of them, so a single `phaseTimer` replaces both floats. `Update` becomes an `if` and `else if` on the phase, which makes two simultaneous waits impossible by construction.

For `endGame` the rule is that the first ending wins, except that an instant request may shorten it. During `Ending`, a non-instant call returns at once, and an instant call takes the smaller of the remaining time and 0.1. Today an instant call with 0.05 seconds left would actually lengthen the wait to 0.1, so the minimum matters. From any earlier step, the instant and non-instant variants keep their present delays, and only the non-instant one broadcasts `ShipDestroyed`.

I set the phase and the timer before that broadcast, not after it as now. `BroadcastMessage` runs its receivers synchronously, so a receiver that calls back into the controller should already find the flight ending. The same reasoning puts the phase change ahead of the `ShipDisabled` broadcast, and puts `Deciding` in place before the dialog is instantiated and shown.

`ContinueDialog` calls both `endGame(false)` and `doContinue()`, presumably for a refusal and an acceptance, and both must keep working. From `Deciding`, `endGame(false)` moves to `Ending` with the full delay, and `doContinue` goes back to `Flying`, records the continue and restores the ship as before. Going back to `Flying` is essential, because otherwise the next crash would be ignored. It also cancels a pending offer if someone continues before the dialog appears. In `Ending` or `Ended`, `doContinue` returns before it touches the counter.

In `doDisable` I leave `GameState.alive = false` ahead of the new check. A ship that is lost while the flight is already ending is still lost, and whatever reads that value probably should not see a change. Only the broadcast, the wait and the tutorial transmission depend on the flight being in `Flying`, since repeating those is what does the harm.

A zero `continueDialogDelay` is a separate failure of the same bookkeeping. The countdown value doubles as its own armed flag through `continueCountdown > 0.0f`, so a delay of 0 never counts as armed: no dialog appears and no ending starts from there. With the phase carrying that information, a delay of 0 reaches the check on the next `Update` that sees `Disabled`. The default of 2 behaves as it does now.

When the ending timer drops below zero, `Update` currently calls `doEnd` on every frame it still gets, because `restarting` stays true. Moving to `Ended` first means the scene is requested once, and `endGame` ignores anything after that. Pausing still works through scaled time, as a frame with zero `Time.deltaTime` takes nothing off the timer. The comments on the two countdowns, at the top and in `pause`, need rewording because there is now one timer.

Tests should pin the quit at 1.95 seconds, both with and without a continue available, expecting no dialog, no `ShipDestroyed` and results after 0.1 seconds. They should also cover a doubled `endGame(false)` keeping the first deadline, an instant call shortening a long ending, a late `doContinue` leaving the counter alone, and a zero delay. The last case is disable, continue, then disable again, which must offer a second time when `canContinue()` allows it.

@@ -1,9 +1,10 @@
 /*
  * Drives one flight scene. Awake resets GameState and publishes the instance, and the first Update
- * starts the flight if autoStart is set. Later Updates run two countdowns. doDisable arms the
- * continue countdown, which ends by showing the continue dialog or by calling endGame. endGame
- * arms the restart timer, which loads the results scene when it runs out. Pause state is kept here
- * and applied through Time.timeScale.
+ * starts the flight if autoStart is set. Later Updates step the end of the flight through one
+ * sequence with a single timer. doDisable starts a wait that ends by showing the continue dialog
+ * or by calling endGame. endGame starts the last wait, which loads the results scene when it runs
+ * out. doContinue returns to flying unless the last wait has begun. Pause state is kept here and
+ * applied through Time.timeScale.
  */
 using UnityEngine;
 
@@ -50,25 +51,27 @@
             doStart();
         }
 
-        if (restarting)
+        if (endPhase == EndPhase.Ending)
         {
             // Counts down in scaled time, so while paused (timeScale 0) doEnd is never reached.
-            restartTimer -= Time.deltaTime;
-            if (restartTimer < 0)
+            phaseTimer -= Time.deltaTime;
+            if (phaseTimer < 0)
             {
+                // Leaves Ending first, so the results scene is requested only once.
+                endPhase = EndPhase.Ended;
                 doEnd();
             }
         }
-
-        // A positive value means doDisable armed the countdown. With continueDialogDelay 2, the
-        // dialog check happens about 2 seconds of game time after the ship is disabled.
-        if (continueCountdown > 0.0f)
-        {
-            continueCountdown -= Time.deltaTime;
-            if (continueCountdown <= 0.0f)
+        else if (endPhase == EndPhase.Disabled)
+        {
+            // With continueDialogDelay 2, the dialog check happens about 2 seconds of game time
+            // after the ship is disabled. With 0 it happens on the next Update.
+            phaseTimer -= Time.deltaTime;
+            if (phaseTimer <= 0.0f)
             {
                 if (ContinueDialog.canContinue())
                 {
+                    endPhase = EndPhase.Deciding;
                     ContinueDialog dialog = Object.Instantiate(continueDialog) as ContinueDialog;
                     GenericDialog.show(dialog);
                 }
@@ -85,18 +88,35 @@
     // End and kill the game
     public void endGame(bool instant = false)
     {
+        if (endPhase == EndPhase.Ended)
+        {
+            return;
+        }
+        if (endPhase == EndPhase.Ending)
+        {
+            // The first ending stands. An instant request can only bring it forward.
+            if (instant)
+            {
+                phaseTimer = Mathf.Min(phaseTimer, 0.1f);
+            }
+            return;
+        }
+
+        // Set before the broadcast, so receivers that call back in find the flight ending. This
+        // also drops a continue offer that is still waiting.
+        endPhase = EndPhase.Ending;
+
         // An instant end waits only 0.1 seconds and skips the ShipDestroyed broadcast. Otherwise
         // the ending waits restartDelay seconds, 3 by default.
         if (instant)
         {
-            restartTimer = 0.1f;
+            phaseTimer = 0.1f;
         }
         else
         {
+            phaseTimer = restartDelay;
             player.BroadcastMessage("ShipDestroyed");
-            restartTimer = restartDelay;
-        }
-        restarting = true;
+        }
     }
 
 
@@ -105,8 +125,15 @@
     public void doDisable()
     {
         GameState.alive = false;
+        // Only a flight in progress can start the wait for the continue dialog. A ship that is
+        // already disabled, or a flight that is already ending, keeps its course.
+        if (endPhase != EndPhase.Flying)
+        {
+            return;
+        }
+        endPhase = EndPhase.Disabled;
+        phaseTimer = continueDialogDelay;
         player.BroadcastMessage("ShipDisabled");
-        continueCountdown = continueDialogDelay;
         if (!Tutorials.isIntroComplete(Player.getCurrent()))
         {
             Transmission.characterDialog("lieutenant", "tutorial_end", 20.0f);
@@ -115,6 +142,13 @@
 
     public void doContinue()
     {
+        // Too late to continue once the results scene is on its way.
+        if (endPhase == EndPhase.Ending || endPhase == EndPhase.Ended)
+        {
+            return;
+        }
+        // Drops any pending offer and lets the next doDisable start a new one.
+        endPhase = EndPhase.Flying;
         // Records the continue for CounterJob missions before the ship is restored.
         GameState.addToCounter(CounterJob.Type.use_continue, 1);
         player.BroadcastMessage("ShipRestored");
@@ -143,8 +177,8 @@
         {
             Debug.Log("Game Paused.");
             paused = true;
-            // A timeScale of 0 also freezes the restart and continue countdowns, since both
-            // subtract Time.deltaTime.
+            // A timeScale of 0 also freezes the waits at the end of a flight, since their timer
+            // subtracts Time.deltaTime.
             Time.timeScale = 0.0f;
         }
     }
@@ -181,10 +215,20 @@
     public float continueDialogDelay = 2.0f;
 
     // Private vars
-    private bool restarting;
-    private float restartTimer;
     private bool paused;
-    private float continueCountdown;
+
+    // Steps of the end of a flight. Exactly one applies at any time.
+    private enum EndPhase
+    {
+        Flying,     // No end in progress
+        Disabled,   // Waiting continueDialogDelay before the continue check
+        Deciding,   // Continue dialog shown, waiting for doContinue or endGame
+        Ending,     // Waiting to load the results scene
+        Ended       // Results scene requested
+    }
+    private EndPhase endPhase = EndPhase.Flying;
+    // Seconds of game time left in Disabled or Ending. Unused in the other phases.
+    private float phaseTimer;
 
     // Unity properties
     public GameAudio inGameMusic;
